The synchronise and pair handlers of the NANO page spell out the same message window setup five times. Only the kind and the text differ, so anyone adjusting how these windows are prepared must find and repeat the change in every copy, and the handlers' real steps are hard to pick out between them.

Have that setup live in one place within the page. Nothing may change for the user: same texts, kinds, and order of windows, and synchronising still goes ahead only on an explicit acceptance. Callers of the page should not have to change.

The two handlers show five modal windows between them: the confirmation before synchronising, the success and failure notices after it, the pairing prompt, and the notice that the NANO device could not be initialised. Each is built the same way: a gsWindowMessage constructed with null, BeginInit, a Kind, a Message passed through gsLanguaje.GetLanguajeString, an empty StackTrace, EndInit, then ShowDialog. Only two things vary, the kind and the text.

The cost is mostly in reading and upkeep. In the pairing handler the point is that visible mode lasts as long as the dialog is open and is then switched off by DisabledVisibleMode, yet seven lines of window preparation sit between the comment that says so and that call. In the synchronise handler one msg variable is declared for the confirmation and then reassigned for whichever notice comes later, so a reader has to check that nothing of the first window is still wanted. Nothing is: every later use starts from a new object.

I want one private method, ShowNanoMessage, that takes the kind and the text, performs the whole sequence and returns the result of ShowDialog. Returning it matters, because the confirmation depends on it while the other four calls ignore it. With a void method the confirmation would have to keep its own copy of the setup, and the duplication would be reduced but not gone. The return type therefore stays bool?, exactly what is compared today, and I do not collapse null into false inside the method.

The text goes in untranslated and the method calls GetLanguajeString itself. The alternative is to translate at each call and pass the finished string, but that repeats the same wrapper five times and also moves the lookup ahead of constructing the window. Translating inside keeps the present order: construct, BeginInit, set Kind, look up and set Message, clear StackTrace, EndInit, show. I doubt the order of the lookup matters in practice, but there is no reason to disturb it in a change that is meant to be invisible.

The literals need care, since they are lookup keys as well as Spanish text. The confirmation contains "tola", which looks like a slip for "toda". Correcting it here would probably break the match with whatever translations exist for that key, and it would alter what the user sees, so it is carried over character for character. If it is to be fixed, that belongs with the language data and in a task of its own.

Take the confirmation with the user cancelling. Assuming ShowDialog then gives false, the present lines evaluate false == true, skip the body and leave the window enabled. With the method, false comes back unchanged, the same comparison fails and the body is skipped again. If null comes back, null == true is also false on both sides. Only true enters the block and sets IsEnabled to false on the parent window. The comment above the condition speaks of ShowDialog returning a nullable bool, so it has to name the method that now stands in the condition.

Take the pairing prompt as the second example. Today an Information window appears with "Enlace ahora los mandos. Pulse aceptar o cancelar cuando finalice el proceso.", the handler blocks until it closes, the result is dropped and DisabledVisibleMode runs. Calling ShowNanoMessage with the Information kind and that text blocks at the same point, because ShowDialog is still the modal call underneath, and the discarded bool? has no effect. Accepting and cancelling still both lead to DisabledVisibleMode. The existing comment about the ignored result stays true.

I considered going further in the synchronise handler, where both the success and the failure branch end by setting IsEnabled back to true. Those lines could be merged after the branches, but that is about window state rather than message setup, and mixing the two would make it harder to see that behaviour is preserved. So the re-enabling stays where it is, after the notice closes in each branch, and the comment saying so stays next to the call it describes. The device-failure notice in the pairing handler likewise keeps the IsEnabled line that follows it.

The method is private and belongs beside the two handlers that use it. I avoid the plainer name ShowMessage because the base type could already have a member by that name, which would still have to be checked; a name tied to this page makes a clash unlikely. The maintenance window creates the page with its content frame and later calls Close on it; neither the constructor nor Close is involved, so that code compiles and behaves as before.

A test would have to drive the dialogs or go through the page by hand, as the windows are created directly. What it should pin down is the pairing of kind and text: Custom for the confirmation and both failure notices, Information for the synchronised notice and the pairing prompt. It should also pin down that cancelling the confirmation leaves the parent window enabled, that accepting it goes on to disable the window, and that visible mode is switched off only after the pairing prompt closes. Swapping two kinds while folding the copies together is the likeliest mistake here, and the compiler would not catch it.

@@ -168,15 +168,9 @@
         /// </summary>
         void _ButtonSincronizar_OnAbstractButtonClick(object sender)
         {
-            gsWindowMessage msg = new gsWindowMessage(null);
-            msg.BeginInit();
-            msg.Kind = gsMessage.MensajeKind.Custom;
-            msg.Message = gsLanguaje.GetLanguajeString("¿Desea realmente sobreescribir tola la información del punto de acceso?");
-            msg.StackTrace = "";
-            msg.EndInit();
-            // ShowDialog returns a nullable bool, so only an explicit true goes on; false or null
-            // leaves everything untouched and the window stays enabled.
-            if (msg.ShowDialog() == true)
+            // ShowNanoMessage returns a nullable bool, so only an explicit true goes on; false or
+            // null leaves everything untouched and the window stays enabled.
+            if (ShowNanoMessage(gsMessage.MensajeKind.Custom, "¿Desea realmente sobreescribir tola la información del punto de acceso?") == true)
             {
                 ((Window)WindowParent).IsEnabled = false;
 
@@ -207,14 +201,8 @@
                     pellaVo.Nano.Device.FilePath = Environment.CurrentDirectory + "\\Databases\\nanotables.txt";
                     pellaVo.Nano.Device.SyncDatabase();
 
-                    msg = new gsWindowMessage(null);
-                    msg.BeginInit();
-                    msg.Kind = gsMessage.MensajeKind.Information;
-                    msg.Message = gsLanguaje.GetLanguajeString("Punto de acceso sincronizado.");
-                    msg.StackTrace = "";
-                    msg.EndInit();
                     // The window is re-enabled only after the user closes this confirmation.
-                    msg.ShowDialog();
+                    ShowNanoMessage(gsMessage.MensajeKind.Information, "Punto de acceso sincronizado.");
 
                     ((Window)WindowParent).IsEnabled = true;
                 }
@@ -222,13 +210,7 @@
                 {
                     // Failure path when no device exists even after the load attempt; the file
                     // generated above is kept.
-                    msg = new gsWindowMessage(null);
-                    msg.BeginInit();
-                    msg.Kind = gsMessage.MensajeKind.Custom;
-                    msg.Message = gsLanguaje.GetLanguajeString("No se ha podido sincronizar el punto de acceso.");
-                    msg.StackTrace = "";
-                    msg.EndInit();
-                    msg.ShowDialog();
+                    ShowNanoMessage(gsMessage.MensajeKind.Custom, "No se ha podido sincronizar el punto de acceso.");
                     ((Window)WindowParent).IsEnabled = true;
                 }
             }
@@ -256,13 +238,7 @@
 
                 // The visible mode stays on exactly as long as this dialog is open. Its result is
                 // ignored, so accept and cancel both end pairing and switch the mode off below.
-                gsWindowMessage msg = new gsWindowMessage(null);
-                msg.BeginInit();
-                msg.Kind = gsMessage.MensajeKind.Information;
-                msg.Message = gsLanguaje.GetLanguajeString("Enlace ahora los mandos. Pulse aceptar o cancelar cuando finalice el proceso.");
-                msg.StackTrace = "";
-                msg.EndInit();
-                msg.ShowDialog();
+                ShowNanoMessage(gsMessage.MensajeKind.Information, "Enlace ahora los mandos. Pulse aceptar o cancelar cuando finalice el proceso.");
 
                 // Desactivar modo visible del nano.
                 pellaVo.Nano.Device.DisabledVisibleMode();
@@ -271,15 +247,24 @@
             {
                 // Reached when loading returned null; visible mode was never switched on, so
                 // nothing has to be switched off.
-                gsWindowMessage msg = new gsWindowMessage(null);
-                msg.BeginInit();
-                msg.Kind = gsMessage.MensajeKind.Custom;
-                msg.Message = gsLanguaje.GetLanguajeString("No se ha podido inicializar el dispositivo NANO.");
-                msg.StackTrace = "";
-                msg.EndInit();
-                msg.ShowDialog();
+                ShowNanoMessage(gsMessage.MensajeKind.Custom, "No se ha podido inicializar el dispositivo NANO.");
                 ((Window)WindowParent).IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Translates the text, shows it in a modal message window and returns the ShowDialog
+        /// result unchanged, so it can be null.
+        /// </summary>
+        private bool? ShowNanoMessage(gsMessage.MensajeKind kind, string text)
+        {
+            gsWindowMessage msg = new gsWindowMessage(null);
+            msg.BeginInit();
+            msg.Kind = kind;
+            msg.Message = gsLanguaje.GetLanguajeString(text);
+            msg.StackTrace = "";
+            msg.EndInit();
+            return msg.ShowDialog();
         }
 
         /// <summary>
